The Excel export of a grid always proposes a file name made only from the current date, so exports of different grids are hard to tell apart and tend to collide. Let calling code optionally supply a descriptive name to go before the date. Existing exports must keep today's proposal.

ExcelExport takes only the grid control, and it fills the dialog's FileName with Print.PrintingHelper.CurrentDateAsFileName plus ".xlsx". Nothing in that proposal says what was exported. The dashboard, the general search and the test case search all call it this way, so on the same day they probably offer the same name. The user then has to retype it or answer the overwrite prompt, since OverwritePrompt is true.

I add an optional exportName parameter that defaults to null and let a small private method build the proposed name. Deriving a name from the control itself is tempting, but a control name is a developer identifier, not something a user wants on a file. Only the caller knows the right wording. An optional parameter also means the calls that pass just the grid compile as they are, and they keep the date-only proposal until someone chooses a name for them.

A useful name is likely to be a visible title, and titles can hold characters that a file name cannot. ValidateNames is true on the dialog, so an unsuitable proposal would only get in the user's way. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore, after trimming the outer spaces. A null, empty or blank name falls back to the date alone, so no proposal starts with a stray space. I don't shorten long names; the user can still change the proposal in the dialog.

Suppose the date property yields 2024-05-01. Today every export proposes "2024-05-01.xlsx", and a call without a name still does. With the name "Run 12: A/B" the proposal becomes "Run 12_ A_B 2024-05-01.xlsx" on Windows, where the colon and the slash are both invalid. A test should pin down the null and blank cases, the trimming, and the replacement of invalid characters. The building of the name is separate from the dialog, so those checks need no window, though the method is private and a test would need some way to reach it.

@@ -283,15 +283,16 @@
 
     /// <summary>
     /// Asks for a target path, defaulting to a date-based .xlsx name and to the configured store
-    /// folder. It writes the grid there and opens the file with the shell.
-    /// </summary>
-    public static void ExcelExport(MyGridControl gridControl)
+    /// folder. It writes the grid there and opens the file with the shell. An optional exportName
+    /// is put before the date in the proposed name.
+    /// </summary>
+    public static void ExcelExport(MyGridControl gridControl, string exportName = null)
     {
         using SaveFileDialog saveFileDlg = new SaveFileDialog {
             AddExtension = true,
             DefaultExt = ".xlsx",
             DereferenceLinks = true,
-            FileName = Print.PrintingHelper.CurrentDateAsFileName + ".xlsx",
+            FileName = MakeExportFileName(exportName),
             ValidateNames = true,
             OverwritePrompt = true,
         };
@@ -321,4 +322,20 @@
             }
         }
     } // ExcelExport(...)
+
+    /// <summary>
+    /// Builds the proposed export file name: the date alone, or exportName followed by the date.
+    /// </summary>
+    private static string MakeExportFileName(string exportName)
+    {
+        string dateFileName = Print.PrintingHelper.CurrentDateAsFileName + ".xlsx";
+        if (string.IsNullOrWhiteSpace(exportName))
+        {
+            return dateFileName;
+        }
+
+        // A visible title may hold characters such as ':' or '/' that a file name cannot contain.
+        string safeName = string.Join("_", exportName.Trim().Split(Path.GetInvalidFileNameChars()));
+        return safeName + " " + dateFileName;
+    } // MakeExportFileName(...)
 } // XtraGridHelper
